SaveDepartmentAsync in DepartmentService is hard to read. The argument rules, the translation of progress reports and the call to the repository all sit in one body, and the persistence progress type is spelled out in full twice because its short name clashes with the Application one. Tidy it so that saving reads as a short sequence and the two progress types are easy to tell apart. The comments should say what the service really does with a department and a progress handler. Callers must see no difference: same signature, same exceptions, same progress behaviour.

SaveDepartmentAsync does three jobs in one body. It rejects a null department or a blank description, it turns the caller's progress handler into one the repository accepts, and it hands the save over. The middle job takes most of the room, although the last line is the one a reader is looking for.

The cause of the clutter is a name clash. Both the Application DTO and the persistence type are called MaintenanceProgress, so the persistence one is written with its whole namespace, once for the variable and once for the Progress constructor. The two long names dominate a statement that really says only "null stays null, otherwise map each report". A using alias, PersistenceProgress, removes the clash at its root, and it can sit with the other using directives. Importing the whole persistence namespace instead would make the short name ambiguous with the DTO, so an alias is the right tool.

With the alias in place, I move the translation into a private static method, ToPersistenceProgress, and the argument rules into another, EnsureCanBeSaved. The public method then checks, translates and delegates in two statements. I considered keeping the code inline and only using the alias, which would shorten the lines but still leave the null conditional and the mapping lambda between the guards and the delegation. Neither helper needs instance state, so static fits. I keep both private to this class, because the description rule and its message belong to departments, and I have no evidence here that another service wants the same wrapper.

Two inputs show that the guards hold. For a department whose Description is three spaces, the present lines throw an ArgumentException with the text "Department description is required." and the parameter name department, before the repository is called. In the new lines EnsureCanBeSaved has a parameter that is also named department, so nameof yields the same string, and the text is untouched. For a null department, both forms throw ArgumentNullException for department, and the null check still comes before Description is read.

The timing of those exceptions matters too. The method is not async today, so a bad argument throws straight from the call and not through the returned task. I keep it that way: the checks run synchronously and the repository's task is returned directly. Adding async and await just for looks would move the exceptions into the task, which a caller could notice.

Progress needs the same care. With progress set to null, the present conditional passes null to the repository, and ToPersistenceProgress returns null for it as well, so nothing is wrapped. With a real handler, both forms build a Progress object whose callback maps the report through ServiceBoundaryMap.ToDto and passes the result to progress.Report. Progress captures the current synchronization context when it is constructed. The helper runs synchronously on the calling thread, so the captured context is the same one as now. I therefore keep the Progress class and do not swap in a custom IProgress implementation, which would deliver reports differently.

The comments have to follow the code. The class summary says that every operation is simply delegated, which leaves out the checks and the progress mapping on saves, so I extend it. The parameter texts for department and progress say only "Value consumed by SaveDepartmentAsync.", which tells a caller nothing; they should state that the description must not be blank and that the handler may be null. The inline explanation of the mapping moves to the helper it describes.

A test should pin the behaviour and not the helpers, using a fake repository. It should check that a null department and a blank description throw before the fake is called, with the parameter name department in both cases. It should also check that a null handler arrives as null, and that a report raised by the fake reaches the caller's handler as the Application type. Since Progress may deliver its callback asynchronously, that last check has to wait for the report and not assert immediately.

@@ -7,11 +7,12 @@
 using MELRONIX.Domain.Models.GeneralLedger.Maintenance;
 using MELRONIX.Domain.Repositories.GeneralLedger.Maintenance;
 using MELRONIX.Infrastructure.Mapping;
+using PersistenceProgress = MELRONIX.Domain.Persistence.GeneralLedger.Maintenance.MaintenanceProgress;
 
 namespace MELRONIX.Infrastructure.Service.GeneralLedger.Maintenance
 {
     /// <summary>
-    /// DepartmentService provides the Application port for department maintenance. The adapter delegates every operation to an implementation of IDepartmentRepository.
+    /// DepartmentService provides the Application port for department maintenance. The adapter delegates every operation to an implementation of IDepartmentRepository, after checking the department and adapting the progress handler on saves.
     /// </summary>
     public sealed class DepartmentService : IDepartmentService
     {
@@ -43,8 +44,8 @@
         /// <summary>
         /// Executes the SaveDepartmentAsync operation for the DepartmentService class.
         /// </summary>
-        /// <param name="department">Value consumed by SaveDepartmentAsync.</param>
-        /// <param name="progress">Value consumed by SaveDepartmentAsync.</param>
+        /// <param name="department">Department to save. Must not be null and must have a non-blank description.</param>
+        /// <param name="progress">Handler that receives save progress, or null when no reporting is wanted.</param>
         /// <param name="cancellationToken">Cooperative cancellation token propagated to database, file, network, or long-running operations where supported.</param>
         /// <returns>Task representing the asynchronous result.</returns>
         public Task SaveDepartmentAsync(
@@ -52,19 +53,32 @@
             IProgress<MaintenanceProgress> progress = null,
             CancellationToken cancellationToken = default)
         {
+            EnsureCanBeSaved(department);
+            return _repository.SaveDepartmentAsync(department, ToPersistenceProgress(progress), cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects a missing department or a blank description before any save work begins.
+        /// </summary>
+        /// <param name="department">Department about to be saved.</param>
+        private static void EnsureCanBeSaved(DepartmentModel department)
+        {
             if (department == null) throw new ArgumentNullException(nameof(department));
-            // A blank description is rejected before any save work begins.
             if (string.IsNullOrWhiteSpace(department.Description))
                 throw new ArgumentException("Department description is required.", nameof(department));
-            // The repository reports persistence progress objects, so each report is mapped to the
-            // Application DTO before it reaches the caller's progress handler. A null progress
-            // stays null so nothing is reported.
-            IProgress<MELRONIX.Domain.Persistence.GeneralLedger.Maintenance.MaintenanceProgress> persistenceProgress =
-                progress == null
-                    ? null
-                    : new Progress<MELRONIX.Domain.Persistence.GeneralLedger.Maintenance.MaintenanceProgress>(
-                        p => progress.Report(ServiceBoundaryMap.ToDto<MaintenanceProgress>(p)));
-            return _repository.SaveDepartmentAsync(department, persistenceProgress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adapts the caller's progress handler to the persistence progress objects the repository
+        /// reports. Each report is mapped to the Application DTO before it reaches the handler.
+        /// </summary>
+        /// <param name="progress">Caller's progress handler, or null.</param>
+        /// <returns>Handler for the repository, or null when progress is null so nothing is reported.</returns>
+        private static IProgress<PersistenceProgress> ToPersistenceProgress(IProgress<MaintenanceProgress> progress)
+        {
+            if (progress == null) return null;
+            return new Progress<PersistenceProgress>(
+                p => progress.Report(ServiceBoundaryMap.ToDto<MaintenanceProgress>(p)));
         }
     }
 }
